The "filler road" that the track builder lays down is written out in full four times: once beside the start door, once on an empty start cell of a world's first track, once to close a gap at a seam between two tracks, and once on an empty end cell of a world's last track. Each copy repeats the Road type, the current world's "!4:1" prefab lookup and the field layout. If one copy is changed and the others are not, the filler pieces could quietly drift apart. There should be one definition of what a filler road is. Every road placed today must stay exactly the same.

Among the pieces the builder places on its own, without reading them from track data, is a plain road of the current world. CreateDoor builds it at roadPos with rotation zero and extra "TLF". ParseTrack builds it at offset when a world's first track has nothing on its start cell. It builds it at startGizmo.pos with startGizmo.rot when neither the previous track nor the current one has a piece on the seam cell. It builds it at endGizmo.pos with endGizmo.rot when a world's last track leaves its end cell empty. Each time the code writes a full MapObjectInfo initializer with type = MapObjectType.Road, prefabName = MapObjectInfo.GetPrefabName(world.currId, "!4:1"), and the position, rotation and extra for that spot.

That is one idea written out four times. The parts that really differ are position, rotation and extra. The type and the prefab lookup have to be the same everywhere. Otherwise the seam fillers would not match the rest of the roads, and CreatePools only pre-pools "!4:1" among the road codes. The copies are not even written the same way: some have trailing commas and spaces, and CreateDoor puts the initializer inline. A reader has to check field by field that they really are the same.

I plan a private CreateRoadInfo(Vector3 pos, Vector3 rot, string extra) next to CreateDoor. It returns the initializer that all four places share. Each call site then shrinks to a single line that passes only what is local to it. I keep extra as a plain parameter rather than an optional one. Three callers pass string.Empty and the door passes "TLF", and writing the value at each call keeps it obvious that the door's first road is the only one with edge letters.

The turn and jump signs in ParseTrack also repeat an initializer. I leave them alone on purpose. They use GetCommonPrefabName with different names and types, and the turn sign is also built for firstSignInfo, which callers compare directly. Folding them in would take a second helper and widen the change beyond the one repeated piece. A static or cached road info is not an option either. The prefab name depends on world.currId, which changes in LoadNextWorld, and position and rotation vary at every call.

The helper has to read world.currId when it is called, not when it is defined. That matches today's code. In ParseTrack after a world switch, world.Next() has already run, so the new world's road is used, as now. In CreateDoor the world is the first one, as now. MapObjectInfo is probably a struct, given that Find's "no match" result is read with .type. Returning it by value therefore gives infos whose fields equal today's. Their hashes are then equal too, so createdMapObjectLookup, usedObjectInfos.IndexOf during checkpoint rebuilds, and the overlap checks all see the same values.

Two examples. In CreateDoor with directionIndex 0, roadPos is Vector3.left. Today the first road is Road, GetPrefabName(currId, "!4:1"), pos (-1,0,0), rot zero, extra "TLF". Afterwards CreateRoadInfo(roadPos, Vector3.zero, "TLF") yields exactly that. For a world's first track with lastLength 120 before parsing, offset is (-120,0,120). If no entry sits there, today's code inserts at index 0 a Road at (-120,0,120) with rot zero and extra empty. Afterwards CreateRoadInfo(offset, Vector3.zero, string.Empty) is inserted at the same index with the same fields.

The insert positions stay as they are: index 0 for the start and seam fillers, and Add for the end filler before the jump sign. So spawn order and the firstSignInfo lookup, which matches a Turn or Road at offset, are unaffected. None of the conditions around the fillers change. No comment describes the initializer's fields, so none becomes false. The CreateDoor summary still correctly says the first road gets "TLF".

A test should pin down that the fillers keep their identity. For a world's first track with an empty start cell, objectInfos[0] should be a Road at offset with the "!4:1" prefab of the current world. After a world change, a seam or end filler should carry the new world's prefab. Existing checks on firstSignInfo's type, position and direction should keep passing unchanged.

@@ -440,15 +440,25 @@
             extra = string.Empty
         });
         createdMapObject.Enqueue(door);
-        var firstRoad = CreateMapObject(new MapObjectInfo {
+        var firstRoad = CreateMapObject(CreateRoadInfo(roadPos, Vector3.zero, "TLF"));
+        createdMapObject.Enqueue(firstRoad);
+        return door.GetComponent<SignDoor>();
+    }
+
+    /// <summary>
+    /// A plain "!4:1" road of the world current at the time of the call, used wherever the builder
+    /// fills a cell itself rather than reading it from track data.
+    /// </summary>
+    private MapObjectInfo CreateRoadInfo(Vector3 pos, Vector3 rot, string extra)
+    {
+        return new MapObjectInfo
+        {
             type = MapObjectType.Road,
             prefabName = MapObjectInfo.GetPrefabName(world.currId, "!4:1"),
-            pos = roadPos,
-            rot = Vector3.zero,
-            extra = "TLF"
-        });
-        createdMapObject.Enqueue(firstRoad);
-        return door.GetComponent<SignDoor>();
+            pos = pos,
+            rot = rot,
+            extra = extra
+        };
     }
 
     /// <summary>
@@ -509,17 +519,7 @@
         {
             if (objectInfos.Where(o => o.pos == offset).Count() == 0)
             {
-                objectInfos.Insert(
-                    0, 
-                    new MapObjectInfo 
-                    {
-                        type = MapObjectType.Road, 
-                        prefabName = MapObjectInfo.GetPrefabName(world.currId, "!4:1"), 
-                        pos = offset, 
-                        rot = Vector3.zero, 
-                        extra = string.Empty
-                    }
-                );
+                objectInfos.Insert(0, CreateRoadInfo(offset, Vector3.zero, string.Empty));
             }
         }
         if (checkOverlap)
@@ -554,17 +554,7 @@
                 }
                 else
                 {
-                    objectInfos.Insert(
-                        0, 
-                        new MapObjectInfo 
-                        {
-                            type = MapObjectType.Road,
-                            prefabName = MapObjectInfo.GetPrefabName(world.currId, "!4:1"),
-                            pos = startGizmo.pos,
-                            rot = startGizmo.rot,
-                            extra = string.Empty
-                        }
-                    );
+                    objectInfos.Insert(0, CreateRoadInfo(startGizmo.pos, startGizmo.rot, string.Empty));
                 }
             }
         }
@@ -577,16 +567,7 @@
                 var overlapLastTrackOnEnd = objectInfos.Where(o => o.pos == endGizmo.pos).Count() == 1;
                 if (!overlapLastTrackOnEnd)
                 {
-                    objectInfos.Add(
-                        new MapObjectInfo 
-                        {
-                            type = MapObjectType.Road, 
-                            prefabName = MapObjectInfo.GetPrefabName(world.currId, "!4:1"), 
-                            pos = endGizmo.pos, 
-                            rot = endGizmo.rot, 
-                            extra = string.Empty
-                        }
-                    );
+                    objectInfos.Add(CreateRoadInfo(endGizmo.pos, endGizmo.rot, string.Empty));
                 }
             }
             objectInfos.Add(
